The four methods that receive or update reference data and external reference data open a connection, begin a transaction, and only then enter the block that cleans up. If beginning the transaction fails, the opened connection is never handed back to the factory, so each such failure in a long-running server loses one. The connection should go back whether the work succeeds, fails, or never gets a transaction. Commit and rollback rules should live in one place instead of four copies. Results, the order of work and the exceptions callers get must stay as they are.

ReceiveReferenceData, UpdateReferenceData, ReceiveExternalReferenceData and the UpdateExternalReferenceData overload that takes a DataSet all start their database work the same way. They construct a ConnectionFactory for "Incident", call Open, call BeginTransaction on the result, and only after those three statements enter a try block. Its finally disposes the transaction and calls ReturnConnection. The order of those statements is the weakness.

Between Open returning and the try being entered, the method owns a connection that nothing will clean up. BeginTransaction talks to the database, so it can throw, for example when the server drops the session just after the connection opens. In that case the finally does not apply yet, ReturnConnection is never called, and the only reference to the connection is a local that goes away with the stack frame.

This matters more on a server than in a short-lived tool. The command server's message handler returns the results of ReceiveReferenceData and ReceiveExternalReferenceData directly, and its integration handler calls UpdateExternalReferenceData. How costly a lost connection is depends on what the factory does with returned ones, which I still have to check, but a caller of Open that does not call ReturnConnection is breaking the pairing in any case.

Take the concrete case where Open succeeds and BeginTransaction throws an exception X. Today conn holds an open connection, tn is never assigned, and X leaves the method with ReturnConnection uncalled. With the new code, cn is non-null and tn is still null when the catch runs. The rollback is skipped, X is rethrown with a bare throw, and the finally passes cn to ReturnConnection. The caller sees the same X, and the connection is back where it belongs.

The second case is a failure in the middle of the work. Suppose traxTypeTable.Sync throws Y in UpdateReferenceData. Today the catch rolls back and rethrows, then the finally disposes the transaction and returns the connection. With the new code the exception comes out of the delegate into the same sequence: rollback, rethrow, dispose, return. Nothing observable differs, apart from an extra frame or two in the stack trace.

The smallest repair would be to declare the three locals as null in each method, move the opening statements inside each try and put null checks in each catch and finally. That works, but it makes each of the four copies longer, and the copies are how the same gap comes to exist four times. I prefer to state the rule once, in a private RunInTransaction that takes the work as an Action of DbTransaction. The next method that needs a round trip then gets the correct cleanup without anyone having to remember it.

A using statement is the other obvious candidate, but it does not fit. The connection is handed back through ReturnConnection on the factory, and disposing it instead could bypass whatever the factory does at that point. I keep the explicit finally and the exact calls used today, so the contract with ConnectionFactory does not move.

The delegate receives only the transaction. The bodies use tn to set the Transaction property of their table objects, and they have no reason to touch the connection or the factory. Keeping those two inside RunInTransaction means no body can return the connection early or open a second one by accident. The DataSet and the key-mapping dictionary are locals of the calling method and are simply captured, so data gathered inside the delegate is still there afterwards when the envelope is built.

Committing moves into the helper as well, so every tn.Commit in the four bodies has to go. Leaving one behind would be a real bug, because the helper would then try to commit a finished transaction. The commit keeps its position as the last step: in ReceiveExternalReferenceData it still follows the Tables.Clear call for an empty DataSet, and in UpdateExternalReferenceData it still follows the last PerfMon entry. The comment there that describes the commit needs rewording, since the statement it sits above disappears.

One consequence deserves care. Inside a delegate, a plain return ends the work normally and therefore commits, whereas a return from inside a try that has not reached Commit would not. The four bodies run straight down to their commit, so nothing changes for them, but I say in the summary of RunInTransaction that returning commits and throwing rolls back, because a later author will rely on it.

Some edges stay as they are on purpose. If Open itself throws, cn is null and there is nothing to return, which matches today. If Rollback throws, its exception replaces the first one, also as today, and the finally still runs. I do not try to swallow rollback errors, because that would change which exception callers receive, and that is a separate decision.

The bodies can keep their text and indentation, since a lambda block sits at the same depth as the try block it replaces. That keeps the table order, the Sync and FillSet arguments and the shared pKeyMapping untouched, and the order of the sync steps is the part of this code I least want to disturb. The helper can be static because it needs nothing from the handler instance; the work that uses orgTraxID reaches it through the captured this. The helper sits beside the methods it serves, straight after UpdateReferenceData.

The program-settings methods are a different group and probably manage their own transaction; whether they could move onto the same helper can be checked later. Folding them in now would widen the change beyond the weakness I am fixing. No public signature changes, so existing calls compile and behave as before, and no message text or envelope element is involved.

A test should pin down the pairing first: with a provider whose BeginTransaction throws, each of the four methods must let that exception through and leave no connection outstanding. A second test should make a late sync step fail and confirm that nothing from the earlier steps is stored and that the connection is returned. A third should run each method successfully and check that there is exactly one commit, which guards against a leftover commit in a body. The first needs a way to substitute the provider behind ConnectionFactory, and whether one exists still has to be checked.

@@ -398,11 +398,8 @@
             string elledorMsg = "<ElledorMessage xmlns=\"urn:example-vendor:message\"><MessageType/><MessageVersion/><MessageDateTime/><MessageOrigin/><MessageDesination/>\t<MessageContentType/><MessageObjectType/><Message/><MessageStatus/></ElledorMessage>";
 
             DataSet ds = new DataSet();
-            ConnectionFactory cf = new ConnectionFactory("Incident");
-            DbConnection conn = cf.Open();
-            DbTransaction tn = conn.BeginTransaction();
-
-            try
+
+            RunInTransaction(tn =>
             {
                 ReferenceTable refTable = new ReferenceTable();
                 refTable.Transaction = tn;
@@ -417,19 +414,7 @@
                 ReferenceTraxTypeTable traxTypeTable = new ReferenceTraxTypeTable();
                 traxTypeTable.Transaction = tn;
                 traxTypeTable.FillSet(ds, (Parameter[])null, pKeyMapping);
-
-                tn.Commit();
-            }
-            catch
-            {
-                tn.Rollback();
-                throw;
-            }
-            finally
-            {
-                tn.Dispose();
-                cf.ReturnConnection(conn);
-            }
+            });
 
             XmlDocument msgXmlDoc = new XmlDocument();
             // Assigning InnerXml parses the skeleton, so the m-prefixed queries find its
@@ -511,11 +496,7 @@
                 }
                 ds.ReadXml(messageReader);
 
-                ConnectionFactory cf = new ConnectionFactory("Incident");
-                DbConnection conn = cf.Open();
-                DbTransaction tn = conn.BeginTransaction();
-
-                try
+                RunInTransaction(tn =>
                 {
                     // Reference, category and Trax type are synced in that order within one
                     // transaction, and all three share pKeyMapping. A failure in any of them rolls
@@ -535,19 +516,43 @@
                     traxTypeTable.Transaction = tn;
                     traxTypeTable.SetReplicate();
                     traxTypeTable.Sync(ds, pKeyMapping);
-
-                    tn.Commit();
-                }
-                catch
-                {
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one database round trip on its own "Incident" connection and transaction.
+        /// Returning from work commits; an exception rolls back and is rethrown. The connection
+        /// goes back to the factory on every path, even when no transaction could be started.
+        /// </summary>
+        private static void RunInTransaction(Action<DbTransaction> work)
+        {
+            ConnectionFactory cf = null;
+            DbConnection cn = null;
+            DbTransaction tn = null;
+
+            try
+            {
+                cf = new ConnectionFactory("Incident");
+                cn = cf.Open();
+                tn = cn.BeginTransaction();
+
+                work(tn);
+                tn.Commit();
+            }
+            catch
+            {
+                // tn is still null when Open or BeginTransaction is what failed.
+                if (tn != null)
                     tn.Rollback();
-                    throw;
-                }
-                finally
-                {
+                throw;
+            }
+            finally
+            {
+                if (tn != null)
                     tn.Dispose();
-                    cf.ReturnConnection(conn);
-                }
+                if (cn != null)
+                    cf.ReturnConnection(cn);
             }
         }
 
@@ -642,10 +647,7 @@
                 if ((null != org) && isDataCurrent.HasValue && !isDataCurrent.Value)
                 {
                     DataSet ds = new DataSet();
-                    ConnectionFactory cf = new ConnectionFactory("Incident");
-                    DbConnection conn = cf.Open();
-                    DbTransaction tn = conn.BeginTransaction();
-                    try
+                    RunInTransaction(tn =>
                     {
                         AppSettingTable appTable2 = new AppSettingTable();
                         appTable2.Transaction = tn;
@@ -705,18 +707,7 @@
                         // Message body carries no empty table structure.
                         if (DataUtility.IsDataSetEmpty(ds))
                             ds.Tables.Clear();
-                        tn.Commit();
-                    }
-                    catch
-                    {
-                        tn.Rollback();
-                        throw;
-                    }
-                    finally
-                    {
-                        tn.Dispose();
-                        cf.ReturnConnection(conn);
-                    }
+                    });
 
                     XmlDocument msgXmlDoc = new XmlDocument();
                     msgXmlDoc.InnerXml = elledorMsgSkeleton;
@@ -826,11 +817,7 @@
 
             IDictionary<string, IDictionary<int, int>> pKeyMapping = new Dictionary<string, IDictionary<int, int>>();
 
-            ConnectionFactory cf = new ConnectionFactory("Incident");
-            DbConnection conn = cf.Open();
-            DbTransaction tn = conn.BeginTransaction();
-
-            try
+            RunInTransaction(tn =>
             {
                 // entityEntry keeps the start time for the final total, while timestamp is reset
                 // before each table so each PerfMon entry measures a single step.
@@ -915,20 +902,9 @@
 
                 Logger.PerfMon(entityEntry, Logger.GetTimeMilliSeconds(), "UpdateExternalReferenceData Finish", LogType.ExternalReferenceSync);
 
-                // The commit happens only after every step and the final PerfMon entry; an
-                // exception in any step rolls back all of them.
-                tn.Commit();
-            }
-            catch
-            {
-                tn.Rollback();
-                throw;
-            }
-            finally
-            {
-                tn.Dispose();
-                cf.ReturnConnection(conn);
-            }
+                // RunInTransaction commits once this block returns, after every step and the final
+                // PerfMon entry; an exception in any step rolls back all of them.
+            });
         }
 
         /// <summary>
